The documentation table of contents is weak in two ways. On screens narrower than 1180px it disappears completely, so readers on tablets and phones get no overview of a long page and no way to jump to a section. It is also a flat list: h3 entries are only shifted by padding, and any deeper level is not indented at all. The TOC should follow the page's heading hierarchy as real nested lists, stay reachable on narrow screens above the content, and be foldable. Pages with fewer than two headings should still show no TOC.

Today Toc builds one flat `<ul>`. Each entry becomes an `<li class="docs-l{Level}">` holding an anchor to the heading id, and the title is a plain `<p class="docs-toc-title">` inside `<nav class="docs-toc-nav">`. The only hierarchy comes from the CSS rule `.docs-toc li.docs-l3{padding-left:12px}`. A level-3 entry is shifted, and any other level looks exactly like a top-level entry. The stylesheet gives h4 headings a scroll-margin and hover anchors, so h4 entries in the TOC are probably possible. They would line up with the h2 entries, which misrepresents the page structure.

The bigger gap is the layout. PageDefault emits the TOC only inside the right-hand `<aside class="docs-toc">`. The rule `@media(max-width:1180px){… .docs-toc{display:none}}` hides that aside. Below 1180px the page has no table of contents anywhere, and that covers most tablets and every phone. Long reference pages lose their in-page navigation exactly where scrolling costs the most.

I want the TOC markup to carry the hierarchy itself, as nested lists. Indentation then follows from the structure and works for any depth. Screen readers also announce the levels, and custom CSS can target sub-lists. I keep the `docs-l{Level}` classes on every item, because custom CSS probably relies on them. The levels stay useful as hooks even though the indentation no longer depends on them.

The nesting algorithm has to tolerate messy heading sequences. I take the smallest level in the list as the root, so a page whose headings start at h3 still gets a flat top level. Each entry may go at most one level deeper than the one before it, so the target depth is the minimum of `Level - root` and `depth + 1`. The first entry is forced to depth 0. Without that, a page that begins with an h3 before its first h2 would open a nested `<ul>` with no parent `<li>`, which is invalid HTML. When an entry goes deeper, a `<ul>` opens inside the still-open previous `<li>`. Otherwise the previous `<li>` closes, and `</ul></li>` is written until the depth matches. After the loop the last item is closed and any open sub-lists are unwound.

Take levels 2, 3, 3, 2 with texts A, B, C, D. The present code gives four sibling `<li>` elements, with B and C carrying `docs-l3` and padded. The new code gives A with a nested list of B and C, then D as A's sibling, and every `<ul>` has a matching `</ul>`. Now take 2, 4, 3. Today the h4 entry sits flush with the h2. Under the new rule the h4 and h3 entries become siblings one level under the h2. The h4 is never pushed two levels deep under an empty item. Next take 3, 2. The root is 2, the first entry is forced to depth 0, and the second target is min(0, 1) = 0, so the two entries end up side by side.

For narrow screens I could build a separate compact TOC, but that would need a new placeholder. DocsPublic fills the page placeholders and knows nothing about a new one, so it would render empty. Reusing `toc_html` avoids that. The default page template emits a second copy, wrapped in `<div class="docs-toc-inline">`, between the header and `docs-content`. It sits under the same `{{#if toc_html}}` condition that already guards the aside and the `docs-has-toc` class. The CSS hides that block by default and shows it inside the existing 1180px media query, right where the aside disappears. The two copies never show at the same time.

Making it foldable needs a label for the summary, and again I do not want a new placeholder. So Toc itself wraps the list in `<details class="docs-toc-box" open>`, and the translated title becomes its `<summary class="docs-toc-title">`. The same markup then works in both places. It starts open, so the aside looks as it does today, and on a phone the reader can fold the block away and reach the content. In the aside, folding is harmless. I keep the `docs-toc-title` class so existing styling hooks still apply. The summary gets `list-style:none`, a hidden webkit marker and a small rotating chevron modelled on the sidebar's summaries. A folded box drops the title's bottom margin.

Since the TOC now appears in two containers, the rules that style it must not be tied to `.docs-toc`. I move the list, link and current-link rules to `.docs-toc-nav`, which wraps both copies. Nested lists replace the old `li.docs-l3` padding: `.docs-toc-nav ul ul` gets a left padding and no second border line. The shared list reset, which stops theme `li` margins, padding and backgrounds from leaking in, also switches from `.docs-toc li` to `.docs-toc-nav li`. Otherwise the inline copy would inherit theme bullets and spacing. The inline box gets the soft background, the line colour and `--d-radius`, so it reads as a panel in the single-column layout. It is not inside `.docs-content`, so the content link colour rule does not apply to it.

The script probably marks the active TOC link with `docs-current` and queries the links under the aside. If it queries `.docs-toc-nav`, it would mark both copies, and the `.docs-toc-nav a.docs-current` rule now styles either copy correctly. If it queries `.docs-toc`, the inline copy simply has no scroll-spy, which costs nothing. The anchors still point to the same heading ids, so jumping works from both copies. Duplicate `<nav>` landmarks with the same label are not a problem for assistive technology, because one of them is always `display:none`.

Existing sites that already edited their "page" template keep their stored markup. The default is probably only seeded. Those sites still get the nested, foldable TOC in their aside, because that comes from `toc_html`. They only get the narrow-screen copy if they add the wrapper themselves. The placeholder list does not change, so the registration in RegisterParts and the placeholder label collection in the strings code need nothing new.

The `toc.Count < 2` early return stays exactly as it is. An empty `toc_html` still removes the third column, the aside and now the inline copy through the same condition. I update the comments on PageDefault and Css so they describe the third use of `toc_html` and the 1180px swap. I also update the Toc summary, because "on the right" is no longer the whole story.

A test should pin down the output for the sequences above: 2, 3, 3, 2 gives a single nested list under the first item; 2, 4, 3 gives one level of nesting; a list that starts deeper than the root stays flat at the first entry. For every input the counts of `<ul>` and `</ul>` and of `<li` and `</li>` should match. A single entry must still return "". The escaped id in each href and the `docs-l{Level}` class on each item should also be asserted, so existing custom CSS keeps working.

@@ -49,11 +49,14 @@
     public static readonly string[] SearchBoxPlaceholders = { "action", "q", "placeholder", "label", "button" };
 
     /// <summary>
-    /// The toc_html condition is used twice. It adds docs-has-toc, which switches the grid to three
-    /// columns, and it emits the right-hand aside only when there is a TOC. Because Toc returns ""
-    /// for fewer than two entries, a page with a single heading gets the two-column layout. The
-    /// hidden checkbox must stay a preceding sibling of .docs-sidebar inside .docs-layout, because
-    /// the narrow-screen CSS uses the "~" sibling selector to toggle the sidebar.
+    /// The toc_html condition is used three times. It adds docs-has-toc, which switches the grid to
+    /// three columns, it emits the right-hand aside, and it emits a second copy of the TOC between
+    /// the header and the content, inside .docs-toc-inline. The CSS shows that copy only below
+    /// 1180px, where the aside is hidden, so exactly one of the two is visible at any width.
+    /// Because Toc returns "" for fewer than two entries, a page with a single heading gets the
+    /// two-column layout and neither copy. The hidden checkbox must stay a preceding sibling of
+    /// .docs-sidebar inside .docs-layout, because the narrow-screen CSS uses the "~" sibling
+    /// selector to toggle the sidebar.
     /// </summary>
     public const string PageDefault =
         "<div class=\"docs-layout{{#if toc_html}} docs-has-toc{{/if}}\">\r\n" +
@@ -62,6 +65,7 @@
         "<aside class=\"docs-sidebar\">{{search_html}}{{versions_html}}{{sidebar_html}}</aside>\r\n" +
         "<article class=\"docs-main\">\r\n{{crumbs_html}}\r\n{{notice_html}}\r\n" +
         "<header class=\"docs-head\"><h1>{{title}}</h1>{{#if summary}}<p class=\"docs-lead\">{{summary}}</p>{{/if}}</header>\r\n" +
+        "{{#if toc_html}}<div class=\"docs-toc-inline\">{{toc_html}}</div>{{/if}}\r\n" +
         "<div class=\"docs-content\">{{content_html}}</div>\r\n{{children_html}}\r\n" +
         "<footer class=\"docs-foot\">{{#if updated}}<span class=\"docs-updated\">{{updated}}</span>{{/if}}{{edit_html}}</footer>\r\n" +
         "{{prevnext_html}}\r\n</article>\r\n{{#if toc_html}}<aside class=\"docs-toc\">{{toc_html}}</aside>{{/if}}\r\n</div>";
@@ -105,8 +109,10 @@
     /// Each one first tries a --docs-* variable, then a theme variable, then a literal fallback, so
     /// the builders' output must sit inside the .docs element that Page writes. --d-top adds the
     /// admin bar height to the sticky offset, and it is used both for the sticky sidebar and TOC
-    /// and for the heading scroll-margin, so anchor jumps stop below them. Below 1180px the TOC is
-    /// hidden. Below 860px there is a single column and the checkbox button toggles the sidebar.
+    /// and for the heading scroll-margin, so anchor jumps stop below them. The TOC rules are scoped
+    /// to .docs-toc-nav, so they style both the aside and the .docs-toc-inline copy. Below 1180px
+    /// the TOC column is hidden and the inline copy above the content is shown instead. Below 860px
+    /// there is a single column and the checkbox button toggles the sidebar.
     /// </summary>
     public const string Css =
         ".container.docs-container{max-width:var(--docs-width,1360px);width:100%}\r\n" +
@@ -157,7 +163,7 @@
         ".docs-code-head{display:flex;align-items:center;justify-content:space-between;gap:12px;min-height:30px;padding:4px 8px 4px 16px;border-radius:var(--d-radius) var(--d-radius) 0 0;background:var(--docs-pre-bg,#0f172a);border-bottom:1px solid rgba(255,255,255,.08)}\r\n" +
         ".docs-code-has-head pre{border-radius:0 0 var(--d-radius) var(--d-radius)}\r\n" +
         ".docs-code-lang{font-size:.72em;text-transform:uppercase;letter-spacing:.06em;color:var(--docs-pre-fg,#e2e8f0);opacity:.6}\r\n" +
-        ".docs-nav li,.docs-toc li,.docs-versions li,.docs-children li{margin:0;padding:0;background:none}\r\n" +
+        ".docs-nav li,.docs-toc-nav li,.docs-versions li,.docs-children li{margin:0;padding:0;background:none}\r\n" +
         ".docs-copy{margin-left:auto;padding:2px 8px;font:inherit;font-size:.75em;border-radius:6px;border:1px solid rgba(255,255,255,.25);background:transparent;color:var(--docs-pre-fg,#e2e8f0);cursor:pointer}\r\n" +
         ".docs-content blockquote{margin:0 0 1.2em;padding:8px 16px;border-left:3px solid var(--d-line);opacity:.9}\r\n" +
         ".docs-callout{margin:0 0 1.2em;padding:12px 16px;border-radius:var(--d-radius);border:1px solid var(--d-line);border-left-width:4px;background:var(--d-soft)}\r\n" +
@@ -177,9 +183,12 @@
         ".docs-pager{display:grid;grid-template-columns:1fr 1fr;gap:12px;margin:18px 0 0}.docs-pager>span:empty{display:none}\r\n" +
         ".docs-pager a{display:block;padding:12px 16px;border:1px solid var(--d-line);border-radius:var(--d-radius);text-decoration:none;color:inherit}.docs-pager a:hover{border-color:var(--d-accent)}\r\n" +
         ".docs-pager .docs-next{text-align:right;grid-column:2}.docs-pager span{display:block;font-size:.82em;opacity:.7}.docs-pager strong{color:var(--d-accent)}\r\n" +
-        ".docs-toc-title{font-weight:700;margin:0 0 8px;font-size:.85em;text-transform:uppercase;letter-spacing:.05em;opacity:.7}\r\n" +
-        ".docs-toc ul{list-style:none;margin:0;padding:0 0 0 10px;border-left:1px solid var(--d-line)}.docs-toc li.docs-l3{padding-left:12px}\r\n" +
-        ".docs-toc a{display:block;padding:3px 0;text-decoration:none;color:inherit;opacity:.75}.docs-toc a:hover,.docs-toc a.docs-current{opacity:1;color:var(--d-accent)}\r\n" +
+        ".docs-toc-title{display:flex;align-items:center;gap:8px;list-style:none;cursor:pointer;font-weight:700;margin:0 0 8px;font-size:.85em;text-transform:uppercase;letter-spacing:.05em;opacity:.7}\r\n" +
+        ".docs-toc-title::-webkit-details-marker{display:none}.docs-toc-title::after{content:\"\";width:6px;height:6px;margin:0 4px 0 auto;border-right:1.5px solid currentColor;border-bottom:1.5px solid currentColor;transform:rotate(-45deg);transition:transform .15s;flex:none}\r\n" +
+        ".docs-toc-box[open]>.docs-toc-title::after{transform:rotate(45deg)}.docs-toc-box:not([open])>.docs-toc-title{margin:0}\r\n" +
+        ".docs-toc-nav ul{list-style:none;margin:0;padding:0 0 0 10px;border-left:1px solid var(--d-line)}.docs-toc-nav ul ul{padding-left:12px;border-left:0}\r\n" +
+        ".docs-toc-nav a{display:block;padding:3px 0;text-decoration:none;color:inherit;opacity:.75}.docs-toc-nav a:hover,.docs-toc-nav a.docs-current{opacity:1;color:var(--d-accent)}\r\n" +
+        ".docs-toc-inline{display:none;margin:0 0 22px;padding:10px 14px;border:1px solid var(--d-line);border-radius:var(--d-radius);background:var(--d-soft)}\r\n" +
         ".docs-cards{display:grid;grid-template-columns:repeat(auto-fill,minmax(250px,1fr));gap:16px}\r\n" +
         ".docs-card{display:flex;flex-direction:column;gap:6px;padding:20px;border:1px solid var(--d-line);border-radius:var(--d-radius);text-decoration:none;color:inherit;" +
         "background:var(--docs-card-bg,transparent);transition:border-color .15s,transform .15s}\r\n" +
@@ -191,7 +200,7 @@
         ".docs-results a{font-weight:650;font-size:1.05em;text-decoration:none}.docs-results .docs-result-path{font-size:.82em;opacity:.65;margin:2px 0}.docs-results p{margin:4px 0 0;opacity:.85}\r\n" +
         ".docs-results mark{background:rgba(250,204,21,.35);color:inherit;border-radius:3px;padding:0 2px}\r\n" +
         ".docs-empty,.docs-count{opacity:.75}\r\n" +
-        "@media(max-width:1180px){.docs-layout.docs-has-toc{grid-template-columns:minmax(0,240px) minmax(0,1fr)}.docs-toc{display:none}}\r\n" +
+        "@media(max-width:1180px){.docs-layout.docs-has-toc{grid-template-columns:minmax(0,240px) minmax(0,1fr)}.docs-toc{display:none}.docs-toc-inline{display:block}}\r\n" +
         "@media(max-width:860px){.docs-layout,.docs-layout.docs-has-toc{grid-template-columns:minmax(0,1fr);gap:16px}\r\n" +
         "  .docs-nav-btn{display:inline-flex;align-items:center;gap:8px;justify-self:start;padding:8px 14px;border:1px solid var(--d-line);border-radius:8px;cursor:pointer;font-weight:600}\r\n" +
         "  .docs-nav-btn::before{content:\"\";width:14px;height:10px;border-top:2px solid currentColor;border-bottom:2px solid currentColor;box-shadow:inset 0 4px 0 -2px currentColor}\r\n" +
@@ -274,17 +283,50 @@
         return sb.Append("</ol></nav>").ToString();
     }
 
-    /// <summary>Table of contents on the right. Empty when there are fewer than two entries.</summary>
+    /// <summary>
+    /// Table of contents, nested by heading level. Empty when there are fewer than two entries.
+    /// The same markup fills the right-hand column and, on narrower screens, the block above the
+    /// content. Its title is the summary of an initially open details element, so the list can be
+    /// folded in either place.
+    /// </summary>
     public static string Toc(IPluginContext ctx, IReadOnlyList<TocEntry> toc)
     {
         // A TOC with zero or one entry is suppressed. The empty string then also removes the TOC
-        // column through the template condition.
+        // column and the block above the content through the template conditions.
         if (toc.Count < 2) return "";
-        var sb = new StringBuilder($"<nav class=\"docs-toc-nav\" aria-label=\"{HtmlEscape(ctx.T("docs.toc"))}\"><p class=\"docs-toc-title\">{HtmlEscape(ctx.T("docs.toc"))}</p><ul>");
-        // The entry level becomes a class such as docs-l2 or docs-l3, and the CSS indents docs-l3.
-        // The escaped id is used as the in-page fragment target.
-        foreach (var e in toc) sb.Append($"<li class=\"docs-l{e.Level}\"><a href=\"#{HtmlEscape(e.Id)}\">{HtmlEscape(e.Text)}</a></li>");
-        return sb.Append("</ul></nav>").ToString();
+        var label = HtmlEscape(ctx.T("docs.toc"));
+        var sb = new StringBuilder($"<nav class=\"docs-toc-nav\" aria-label=\"{label}\"><details class=\"docs-toc-box\" open><summary class=\"docs-toc-title\">{label}</summary><ul>");
+        // Nesting is relative to the highest heading level in the list, so a page whose headings
+        // start at h3 still has a flat top level. Each entry goes at most one level deeper than
+        // the one before it, so h2 followed directly by h4 nests the h4 once, under the h2, and no
+        // list is ever opened without a parent item. The first entry always sits at the top
+        // level. For levels 2, 3, 3, 2 this gives A with a nested list of B and C, followed by D.
+        int root = toc.Min(e => e.Level);
+        int depth = 0;
+        for (int k = 0; k < toc.Count; k++)
+        {
+            var e = toc[k];
+            int want = k == 0 ? 0 : Math.Min(e.Level - root, depth + 1);
+            if (k > 0)
+            {
+                // A deeper entry opens a list inside the still open previous item. Otherwise the
+                // previous item is closed, and so is every list deeper than the new entry.
+                if (want > depth) { sb.Append("<ul>"); depth++; }
+                else
+                {
+                    sb.Append("</li>");
+                    for (; depth > want; depth--) sb.Append("</ul></li>");
+                }
+            }
+            // The entry level stays a class such as docs-l2 or docs-l3 for custom styling, while
+            // the indentation comes from the nested lists. The escaped id is used as the in-page
+            // fragment target.
+            sb.Append($"<li class=\"docs-l{e.Level}\"><a href=\"#{HtmlEscape(e.Id)}\">{HtmlEscape(e.Text)}</a>");
+        }
+        // Closes the last item and unwinds every nested list that is still open.
+        sb.Append("</li>");
+        for (; depth > 0; depth--) sb.Append("</ul></li>");
+        return sb.Append("</ul></details></nav>").ToString();
     }
 
     /// <summary>Previous/next navigation in the flat order (depth-first).</summary>
